Measurement tiles always show the reading time as day, month, hour and minute. A reading from an earlier year therefore looks exactly like one from this year, and no page can ask for anything else. Let each tile be given its own date format through a bindable `TimestampFormat`, applied at once to the time already displayed. Tiles that set no format, or an empty one, must look as they do today.

The `Timestamp` setter turns the incoming value straight into label text with the fixed pattern "dd MMM HH:mm", or into an empty string when the value is `default`. The year is lost at that point, and the value itself is not kept by the setter. A reading of 5 March 2021 at 14:30 and one of 5 March 2023 at 14:30 both come out as "05 Mar 14:30" in an English culture. For a measure that is taken rarely, that is misleading, and a page that hosts the tile has no means of changing it.

I could add the year automatically whenever it differs from the current one. That would change the text of existing tiles, make it depend on the clock, and perhaps overflow narrow tiles. The measures page builds its tiles with an explicit width and binds `TimestampProperty`, so a longer text there should be a deliberate choice. A per-tile option leaves that choice to the page and keeps the present pattern as the default. I make it a bindable property with a change callback and a write-only setter, which is how `Timestamp` already works, so it can be set from XAML, by binding or from code.

The format and the reading can arrive in either order, so both setters have to end in the same rendering step. For that the tile must remember the last timestamp it was given. Reading it back with `GetValue(TimestampProperty)` looks tempting, but a direct assignment to `Timestamp` only writes the label and never reaches the bindable store, so a later format change would render the wrong moment. A private field set in the setter covers both routes.

With the new lines, 5 March 2021 14:30 under "dd MMM yyyy HH:mm" gives "05 Mar 2021 14:30", while a tile with no format still gives "05 Mar 14:30". A `default` timestamp stays an empty label whatever the format is. A null or empty format needs care, because `DateTime.ToString` would take it as the general date and time pattern; I map it back to the standard pattern so that clearing a binding restores the usual look. A malformed format still raises `FormatException` from `ToString`. I leave that alone, since it is a programming mistake that should surface, though on a tile without a reading it appears only once a real timestamp arrives.

Tests should pin the default text, the text with a year, and the switch of format after a timestamp is already displayed, both when that timestamp came through `SetValue` and when it was assigned directly. They should also check that an empty format returns to the standard pattern and that an emptied tile stays blank after a format change. Month names follow the current culture, so the tests need to fix one.

@@ -95,9 +95,13 @@
 
         public DateTime Timestamp
         {
-            // Gives e.g. "05 Mar 14:30". The month abbreviation follows the current culture, and
-            // the year and seconds are dropped. An emptied tile (no reading) shows no time.
-            set { this.lblTimestamp.Text = value == default ? "" : value.ToString("dd MMM HH:mm"); }
+            // The value is kept so that a later format change can render it again, even when this
+            // setter was called directly and the bindable value was not updated.
+            set
+            {
+                _timestamp = value;
+                UpdateTimestampLabel();
+            }
         }
 
         private static void TimestampPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -106,6 +110,41 @@
             // The property is declared as DateTime, so newValue is unboxed here; default(DateTime)
             // produces an empty time label.
             control.Timestamp = (DateTime)newValue;
+        }
+        #endregion
+
+        #region timestamp format
+        // Gives e.g. "05 Mar 14:30", without the year and seconds.
+        private const string DefaultTimestampFormat = "dd MMM HH:mm";
+
+        private DateTime _timestamp;
+        private string _timestampFormat = DefaultTimestampFormat;
+
+        public static readonly BindableProperty TimestampFormatProperty =
+          BindableProperty.Create("TimestampFormat", typeof(string), typeof(LastMeasureValueFrame),
+            DefaultTimestampFormat, propertyChanged: TimestampFormatPropertyChanged);
+
+        public string TimestampFormat
+        {
+            set
+            {
+                // Null and "" restore the default; DateTime.ToString would otherwise fall back to
+                // the general date and time pattern.
+                _timestampFormat = string.IsNullOrEmpty(value) ? DefaultTimestampFormat : value;
+                UpdateTimestampLabel();
+            }
+        }
+
+        private static void TimestampFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (LastMeasureValueFrame)bindable;
+            control.TimestampFormat = newValue?.ToString();
+        }
+
+        private void UpdateTimestampLabel()
+        {
+            // Month names follow the current culture. An emptied tile (no reading) shows no time.
+            this.lblTimestamp.Text = _timestamp == default ? "" : _timestamp.ToString(_timestampFormat);
         }
         #endregion
 
